The steps that place a map entity view are written out three times in MapEntityView: when it is initialized, when a move is applied at once, and on each frame of an animated move. Recording where the view is headed is likewise spelled out twice. Entity position, scene transform and target values have to agree, so a later change made to one copy only would let them drift apart. Please remove the repetition so each of these rules is stated once. Behaviour must stay as it is: initialization still raises no location change, and subclasses and callers need no changes.

The view keeps the same facts in two pairs of places. Where the entity is lives in the map entity, through SetPositionAndBounds, and in the scene object, through Obj.Transform. Where it is going lives in LastReceivedPosition, NextPosition, NextRotation and the entity's Rotation. Apart from ResetMovement, which changes NextPosition alone of its group, every path here that changes one member of a group has to change the rest of it, and today each path does so by listing the assignments itself.

The placing group appears three times. Initialize sets the bounds, then the transform position and rotation, with other assignments in between. MoveTo does the same in its branch for instant or hidden moves, and the frame update does it again with an interpolated position and rotation. The target group appears twice, in Initialize and at the top of MoveTo, in a different order each time, which makes it harder to see that the two are meant to be equal. Nothing is wrong in the values now; the weakness is that the agreement rests on three lists being kept in step by hand.

There is also a real difference hidden among the copies. MoveTo and the frame update follow the placing with CheckPositionChange, while Initialize instead takes LastBlockPosition straight from the entity. That is sensible, since a view being set up has not left any block. So I do not want one helper with a boolean for the check. I prefer two small private methods: PlaceAt writes the entity and the transform, and MoveViewTo calls PlaceAt and then CheckPositionChange. Initialize uses the first, the two movement paths use the second, and the names carry the distinction.

The target values get their own private method, SetMoveTarget. I considered folding them into the placing method as well, but the frame update places the view at an intermediate point while its target stays put. Merging the two would overwrite NextPosition with the interpolated position on every frame, and the interpolation reads NextPosition as its end point. Placing and aiming are different acts, so they stay separate.

Another tempting shortcut is to have Initialize call MoveTo with isInstant set to true. That would run the position check and FinishMovement, which calls OnMovementCompleted, at a moment when the view is not yet marked as initialized. MoveTo is also virtual, and EnemyView overrides it and follows up with a visibility check, so the detour would run subclass code too early. Sharing the low-level steps avoids all of that.

Order needs some care in Initialize. SetServerPosition receives the packed map position, which includes pitch and yaw, so it may well touch the entity's rotation. At present the bounds are set before that call and the entity's Rotation is assigned after it. I keep both relations: PlaceAt first, then SetServerPosition, then SetMoveTarget. What does shift is that the transform is written before SetServerPosition and before NextPosition and NextRotation. Those two are probably plain values on the base view, which is worth a quick check, but I see no reason for them to depend on the transform.

In MoveTo both branches convert mpRotation with Quaternion.Euler, one for the transform and one for _moveTargetRotation. I convert it once, before the branch, into a local. I keep it local and assign the field only on the animated path, as now, so an instant move still leaves that field alone. The four target values are still written before Enabled is read and before anything is placed.

Take an instant MoveTo to (3, 64, 5) with rotation (0, 90, 0). Under the present lines LastReceivedPosition and NextPosition become (3, 64, 5), NextRotation and the entity's Rotation become (0, 90, 0), the entity and transform go to that point with a yaw of 90, the position check runs, and then the movement is finished. With the helpers the same values arrive in the same order. For an animated move from (0, 64, 0) to (2, 64, 0), turning from yaw 0 to yaw 90, a progress of 0.5 gives (1, 64, 0) and a yaw of 45 both before and after; NextPosition remains (2, 64, 0).

The new methods are private, so the surface that subclasses use does not move. ProjectileEntityView calls CheckPositionChange on its own, and that method keeps its name, access and meaning. The signatures of Initialize, MoveTo and UnityEventServiceOnUpdate are untouched as well, so the overrides in the mob and enemy views keep working against the same base calls.

A test should pin the contract the helpers now express. After Initialize, the entity position, transform position, NextPosition and LastReceivedPosition are equal and LocationChanged has not fired. After an instant move into another block, the same four agree and LocationChanged fires before MovementCompleted. Halfway through an animated move, the entity and transform share the interpolated point while NextPosition still holds the destination.

@@ -94,18 +94,12 @@
             Vector3 rotation = new Vector3(mapPosition.pitch * PackedAngleToDegrees, mapPosition.yaw * PackedAngleToDegrees, 0f);
 
             _mapEntity.Id = id;
-            _mapEntity.SetPositionAndBounds(position);
+            PlaceAt(position, Quaternion.Euler(rotation));
             _mapEntity.SetServerPosition(mapPosition);
-            _mapEntity.Rotation = rotation;
-
-            NextPosition = position;
-            NextRotation = rotation;
-            Obj.Transform.Position = position;
-            Obj.Transform.Rotation = Quaternion.Euler(rotation);
+            SetMoveTarget(position, rotation);
             Obj.name = GetType().Name + ":" + id;
 
             LastBlockPosition = _mapEntity.Position3I;
-            LastReceivedPosition = position;
             IsMoving = false;
             IsInitialized = true;
         }
@@ -119,25 +113,20 @@
 
         public virtual void MoveTo(Vector3 mpPosition, Vector3 mpRotation, bool isInstant)
         {
-            LastReceivedPosition = mpPosition;
-            NextPosition = mpPosition;
-            NextRotation = mpRotation;
-            _mapEntity.Rotation = mpRotation;
+            SetMoveTarget(mpPosition, mpRotation);
+            Quaternion targetRotation = Quaternion.Euler(mpRotation);
 
             if (isInstant || !Enabled)
             {
                 // A hidden view has nothing to animate: it is placed at once.
-                _mapEntity.SetPositionAndBounds(mpPosition);
-                Obj.Transform.Position = mpPosition;
-                Obj.Transform.Rotation = Quaternion.Euler(mpRotation);
-                CheckPositionChange();
+                MoveViewTo(mpPosition, targetRotation);
                 FinishMovement();
                 return;
             }
 
             _moveStartPosition = _mapEntity.Position;
             _moveStartRotation = Obj.Transform.Rotation;
-            _moveTargetRotation = Quaternion.Euler(mpRotation);
+            _moveTargetRotation = targetRotation;
             _moveProgress = 0f;
             if (!IsMoving)
             {
@@ -186,10 +175,8 @@
 
             _moveProgress = Mathf.Clamp01(_moveProgress + Time.deltaTime * MinTimeBetweenMoveActionInverted);
             Vector3 position = Vector3.Lerp(_moveStartPosition, NextPosition, _moveProgress);
-            _mapEntity.SetPositionAndBounds(position);
-            Obj.Transform.Position = position;
-            Obj.Transform.Rotation = Quaternion.Slerp(_moveStartRotation, _moveTargetRotation, _moveProgress);
-            CheckPositionChange();
+            Quaternion rotation = Quaternion.Slerp(_moveStartRotation, _moveTargetRotation, _moveProgress);
+            MoveViewTo(position, rotation);
 
             if (_moveProgress >= 1f)
                 FinishMovement();
@@ -242,6 +229,36 @@
             _mapEntity.IsVisible = false;
         }
 
+        /// <summary>
+        /// Records where the entity is headed; the view itself stays where it is.
+        /// </summary>
+        private void SetMoveTarget(Vector3 position, Vector3 rotation)
+        {
+            LastReceivedPosition = position;
+            NextPosition = position;
+            NextRotation = rotation;
+            _mapEntity.Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Puts the entity and its scene object at the same place, without reporting a block change.
+        /// </summary>
+        private void PlaceAt(Vector3 position, Quaternion rotation)
+        {
+            _mapEntity.SetPositionAndBounds(position);
+            Obj.Transform.Position = position;
+            Obj.Transform.Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Places the view as a step of a move, reporting the block left if it entered another one.
+        /// </summary>
+        private void MoveViewTo(Vector3 position, Quaternion rotation)
+        {
+            PlaceAt(position, rotation);
+            CheckPositionChange();
+        }
+
         private void FinishMovement()
         {
             IsMoving = false;
